Installing an update gives no sign of life between start and finish. The package can be up to 128 MiB and the transfer may run for three minutes, yet the caller only learns that it ended or failed, and a user who changes their mind cannot stop it.

Let whoever starts a download optionally follow how far the transfer and the unpacking have got, in percent, and optionally cancel. A cancel should interrupt a stalled transfer, surface as a cancellation rather than a network error, and leave the installed version untouched. Existing calls without these options must behave as before.

Download is one blocking call today. It opens a temporary file, lets Get fill it with a timeout of 180000 milliseconds, and hands the stream to Install. Nothing comes out of it until it returns or throws. The two interface paths I know of run it inside Task.Run and await it, so the window stays responsive, but the most they can show is a fixed text for the whole duration.

The need has two halves that meet in the same place. Every byte of the transfer passes through the loop in CopyBounded, and so does every unpacked byte, because Extract copies each entry through the same helper. That loop knows how much has moved and comes round at least once per 32768-byte buffer, so it is the natural spot both for counting and for noticing that the caller wants to stop.

I put the counting into a small private class, Meter, that holds the caller's progress receiver and cancellation token. Begin names the step and its expected byte count, and Add takes each chunk. The alternative is to thread a receiver, a token, a step and a running total through Get, CopyBounded, Install and Extract as separate parameters. Extract also needs a total that carries on from one entry to the next, which a local in CopyBounded cannot give. One object passed along solves both.

For the public side I choose IProgress from the standard library over a bare delegate. Download runs on a worker thread in its callers, and the stock Progress class posts its reports back to the context it was created on, which is what a window needs. The report carries a step and a percentage, not one blended figure, because network time and disk time have no fixed ratio and any weighting between them would be a guess.

Take a package of 1048576 bytes whose first read fills the 32768-byte buffer. Under the present lines the caller hears nothing. Under the new ones it first gets Downloading at 0, then 32768 times 100 divided by 1048576, which in whole numbers is 3, then 6 after a second full buffer, and 100 at the last byte. Unpacking then starts again from 0 against the sum of the entry lengths.

At the upper end, a package of 134217728 bytes needs 4096 full buffers. The first one works out at 0 percent, which equals the last reported value, so nothing is sent; the 41st is the first to reach 1. Reporting only when the whole percentage changes limits each step to 101 reports however large the package is, so a slow receiver is not flooded.

Cancellation needs more than a check in the loop. If the server goes quiet, the thread sits inside GetResponse or a stream read and never reaches the check. Get already has an answer to a similar problem: its timer calls request.Abort when the overall timeout passes. I register the same Abort on the token, so a cancel breaks a blocked wait straight away. A token that is already cancelled is caught sooner still, when Begin makes its first check before Get is called.

Aborting has a side effect that I have to undo. The blocked call then fails with a network or stream exception, which a caller cannot tell from a real outage. So Get catches whatever comes out, asks the token whether a cancel was requested, and throws the cancellation if so; otherwise it rethrows the same exception. A timeout by the timer with no cancel therefore still arrives as the error it is now. If a genuine failure and a cancel coincide, the cancel wins, which is what the user asked for anyway.

The place where cancelling stops being safe is the publication in Install. Before Directory.Move everything lives under the hidden staging name, and the comments there say that the finally block removes that folder. After the move, the folder and the pointer have to change together. I therefore check the token once more between Extract and the writing of the pending file, and not again after that. A cancel that comes later is ignored, and Download returns normally with the new version in place.

That last check is not redundant with the loop. Add tests the token before it reports, so a receiver that cancels in response to the final 100 would otherwise slip past every test. It also covers a cancel that arrives once the last chunk has been counted. The hash check that Install performs stays as it is and is not interruptible; a cancel during it takes effect when Extract begins its step. I accept that short delay and do not rework a verification path for the sake of a progress figure.

For the unpacking total I sum entry.Length over the archive before the loop. Those are declared lengths, so I use the sum for the percentage and nothing else; the budget that starts from MaxExpanded keeps its own count. If the sum is below one, because every entry is empty or the figures are nonsense, the meter shows 100 and avoids dividing by zero. The quotient is also capped at 100.

Compatibility shapes the signatures. Download gains two optional parameters, so the existing calls without arguments compile and mean what they mean now. Install is called directly by the update tests with a stream and a folder, so that form stays and forwards to a private overload with a meter that has no receiver and a token that never cancels. Check fetches its notice through Get with the same kind of silent meter, since at a limit of 16384 bytes there is nothing worth showing.

A report of 100 in the unpacking step does not mean the update is installed, because the pointer has yet to be switched. Only the return of Download means that, and the comment on it says so. It also says that an exception thrown by the receiver itself ends the download, since the call is made directly from the copy loop. With the stock Progress class the receiver's own code runs elsewhere, so this matters only to someone who implements the interface by hand.

Tests should pin the boundaries. With a receiver that records synchronously, each step ought to begin at 0, never go backwards, never repeat a value, and end at 100 for a good package. A cancel from inside an unpacking report, including the one for 100, should raise OperationCanceledException, leave no staging folder and keep FindNewer answering as before. The plain Install call should go on passing its present assertions. The transfer half needs a server that stalls, so it probably wants a manual check.

@@ -5,6 +5,8 @@
  * streams the package into a temporary file and hands it to Install. Install checks size and hash,
  * then calls Extract into a hidden staging folder before moving it into place and replacing
  * current.txt. FindNewer and LaunchNewer later read that pointer to start the newer executable.
+ * Download can report its progress and be cancelled; a Meter carries both through Get, Install and
+ * Extract down to the copy loop.
  */
 using System;
 using System.Net;
@@ -51,6 +53,61 @@
         /// 512 MiB, the total uncompressed size allowed across all entries of one package.
         /// </summary>
         const long MaxExpanded = 512L << 20;
+        /// <summary>
+        /// The two long-running parts of Download, in the order they happen.
+        /// </summary>
+        internal enum DownloadStep { Downloading, Unpacking }
+        /// <summary>
+        /// One progress report. Percent runs from 0 to 100 and starts over with each step.
+        /// </summary>
+        internal struct DownloadProgress
+        {
+            internal readonly DownloadStep Step;
+            internal readonly int Percent;
+            internal DownloadProgress(DownloadStep step, int percent) { Step = step; Percent = percent; }
+        }
+        /// <summary>
+        /// Counts the bytes handled in the current step, passes whole percentages to the caller
+        /// and stops the work once a cancel is requested. The receiver may be null.
+        /// </summary>
+        sealed class Meter
+        {
+            internal readonly CancellationToken Cancel;
+            readonly IProgress<DownloadProgress> progress;
+            DownloadStep step;
+            long expected;
+            long done;
+            int last;
+            internal Meter(IProgress<DownloadProgress> progress, CancellationToken cancel)
+            {
+                this.progress = progress;
+                Cancel = cancel;
+            }
+            /// <summary>
+            /// Starts a step of the given number of bytes and reports it at once.
+            /// </summary>
+            internal void Begin(DownloadStep next, long bytes)
+            {
+                step = next;
+                expected = bytes;
+                done = 0;
+                // No percentage equals -1, so the first Add always reports.
+                last = -1;
+                Add(0);
+            }
+            internal void Add(int bytes)
+            {
+                Cancel.ThrowIfCancellationRequested();
+                done += bytes;
+                if (progress == null) return;
+                // A step without any bytes counts as complete.
+                int percent = expected < 1 ? 100 : (int)Math.Min(100, done * 100 / expected);
+                // Only a changed percentage is sent, so a step makes at most 101 reports.
+                if (percent == last) return;
+                last = percent;
+                progress.Report(new DownloadProgress(step, percent));
+            }
+        }
         internal readonly Version Target;
         readonly string hash;
         readonly int size;
@@ -80,45 +137,68 @@
             // nothing to install.
             return version == current ? null : new RosterUpdate(version, sha, bytes);
         }
-        static long CopyBounded(Stream input, Stream output, long limit)
+        static long CopyBounded(Stream input, Stream output, long limit, Meter meter)
         {
             byte[] b = new byte[32768]; long total = 0; int read;
             // Throws as soon as the running total passes limit, before writing the chunk, so
             // output never holds more than limit bytes.
-            while ((read = input.Read(b, 0, b.Length)) != 0) { total += read; if (total > limit) throw new InvalidDataException("Size limit exceeded"); output.Write(b, 0, read); }
+            while ((read = input.Read(b, 0, b.Length)) != 0) { total += read; if (total > limit) throw new InvalidDataException("Size limit exceeded"); output.Write(b, 0, read); meter.Add(read); }
             return total;
         }
-        static void Get(string file, Stream output, int limit, int timeout)
+        static void Get(string file, Stream output, int limit, int timeout, Meter meter)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Site + file); request.Method = "GET"; request.AllowAutoRedirect = false; request.Timeout = timeout; request.ReadWriteTimeout = 15000; request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-            // The timer aborts the request after the same timeout regardless of progress, bounding
-            // header wait and body read together.
-            using(Timer t=new Timer(delegate(object s){request.Abort();},null,timeout,Timeout.Infinite))
-            using (HttpWebResponse response=(HttpWebResponse)request.GetResponse())
-                {if(response.StatusCode!=HttpStatusCode.OK||response.ContentLength>limit||response.ResponseUri!=request.RequestUri)throw new InvalidDataException("Invalid response");
-                using(Stream input=response.GetResponseStream())CopyBounded(input,output,limit);}
+            try
+            {
+                // The timer aborts the request after the same timeout regardless of progress,
+                // bounding header wait and body read together. A cancel aborts it as well, so a
+                // server that has gone quiet does not hold the caller.
+                using(Timer t=new Timer(delegate(object s){request.Abort();},null,timeout,Timeout.Infinite))
+                using(meter.Cancel.Register(request.Abort))
+                using (HttpWebResponse response=(HttpWebResponse)request.GetResponse())
+                    {if(response.StatusCode!=HttpStatusCode.OK||response.ContentLength>limit||response.ResponseUri!=request.RequestUri)throw new InvalidDataException("Invalid response");
+                    using(Stream input=response.GetResponseStream())CopyBounded(input,output,limit,meter);}
+            }
+            // An aborted request fails with a network error. After a cancel the caller gets the
+            // cancellation instead; every other failure goes out unchanged.
+            catch { meter.Cancel.ThrowIfCancellationRequested(); throw; }
         }
         internal static RosterUpdate Check()
         {
             if (PublicKey == null) throw new CryptographicException();
             // The strict decoder throws on invalid UTF-8 instead of substituting characters.
-            using (MemoryStream output = new MemoryStream()) { Get("latest.json", output, 16384, 20000); return Verify(new UTF8Encoding(false, true).GetString(output.ToArray()), PublicKey, Current); }
-        }
-        internal void Download()
-        {
+            using (MemoryStream output = new MemoryStream()) { Get("latest.json", output, 16384, 20000, new Meter(null, CancellationToken.None)); return Verify(new UTF8Encoding(false, true).GetString(output.ToArray()), PublicKey, Current); }
+        }
+        /// <summary>
+        /// Reports come from the thread that runs Download, and an exception thrown by the
+        /// receiver ends the download. Unpacking at 100 is not yet installed; only a normal return
+        /// means that. A cancel throws OperationCanceledException and keeps the active version,
+        /// unless the new one is already being moved into place, when the install completes.
+        /// </summary>
+        internal void Download(IProgress<DownloadProgress> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            Meter meter = new Meter(progress, cancel);
             if (!Path.IsPathRooted(Root)) throw new IOException("Local application data unavailable"); EnsureDirectory(Root);
             string temporaryFile=Path.Combine(Root,Guid.NewGuid().ToString("N")+".tmp");
             // The file is opened for read and write, so Install can hash and unzip the same
             // stream, and it is deleted when the stream closes, even after a failure.
             using(FileStream output=new FileStream(temporaryFile,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None,32768,FileOptions.DeleteOnClose))
-                {Get("CodexRoster-" + Target + ".zip", output, size, 180000); Install(output, Root);}
+            {
+                meter.Begin(DownloadStep.Downloading, size);
+                Get("CodexRoster-" + Target + ".zip", output, size, 180000, meter);
+                Install(output, Root, meter);
+            }
         }
         static void EnsureDirectory(string path)
         {
             Directory.CreateDirectory(path);
             if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Unexpected link");
         }
-        internal void Install(Stream zip, string root)
+        /// <summary>
+        /// Installs an already fetched package without progress reports or a way to cancel.
+        /// </summary>
+        internal void Install(Stream zip, string root) { Install(zip, root, new Meter(null, CancellationToken.None)); }
+        void Install(Stream zip, string root, Meter meter)
         {
             // Size is checked before hashing, and the position is reset because Get leaves the
             // stream at its end.
@@ -141,7 +221,11 @@
                 {
                     // The package is fully extracted under the hidden name before Directory.Move
                     // publishes it, and Directory.Move fails if the version folder already exists.
-                    Extract(zip, staging); File.WriteAllText(pending, Target.ToString()); Directory.Move(staging, destination);
+                    Extract(zip, staging, meter);
+                    // The last point at which a cancel counts: from here on the version folder and
+                    // the pointer have to change together.
+                    meter.Cancel.ThrowIfCancellationRequested();
+                    File.WriteAllText(pending, Target.ToString()); Directory.Move(staging, destination);
                     // MoveFileEx flags 1 and 8 replace current.txt and write through, so the
                     // pointer switches in one step; on failure the folder is moved back to the
                     // staging name so the finally block removes it.
@@ -168,7 +252,7 @@
             try { string file = FindNewer(Root, Current); if (file == null) return false; using (Process process = Process.Start(new ProcessStartInfo(file, restart ? "--updated" : "--current") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(file) })) return process != null; }
             catch { return false; }
         }
-        static void Extract(Stream zip, string stage)
+        static void Extract(Stream zip, string stage, Meter meter)
         {
             // Case-insensitive, matching Windows paths, so "A.txt" and "a.txt" count as
             // duplicates.
@@ -179,6 +263,11 @@
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Read, true, new UTF8Encoding(false, true)))
             {
                 if (archive.Entries.Count > 4096) throw new InvalidDataException("Too many entries");
+                // Only the percentages rest on this sum of declared sizes; the budget is kept
+                // separately, entry by entry.
+                long declared = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries) declared += entry.Length;
+                meter.Begin(DownloadStep.Unpacking, declared);
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     // Backslashes are normalized first, so both separators are checked the same
@@ -203,7 +292,7 @@
                     // CreateNew fails if a file is already there, so one entry cannot overwrite
                     // another.
                     using (Stream input = entry.Open()) using (Stream output = directory ? Stream.Null : (Stream)new FileStream(target, FileMode.CreateNew, FileAccess.Write))
-                        if (CopyBounded(input, output, entry.Length) != entry.Length) throw new InvalidDataException("Truncated entry");
+                        if (CopyBounded(input, output, entry.Length, meter) != entry.Length) throw new InvalidDataException("Truncated entry");
                     // Only non-empty files satisfy the manifest, except the package's __init__.py,
                     // which may be empty.
                     if (!directory && (entry.Length > 0 || name.Equals("ai_bridge/__init__.py", StringComparison.OrdinalIgnoreCase))) manifest.Remove(name);
